The voice-mail player publishes the list of message parts, with beep parts marked, and the message's total duration. It does not say which part is playing. A view that highlights the active part or shows "part 2 of 4" has to repeat the part lookup from raw positions on its own, and it cannot easily tell which positions belong to the session actually being listened to. The player should expose the index of the current part, so bindings can follow it. The index should reset when playback stops and clear when the session closes.

Today Update takes each accepted player event and copies its position onto the matching VoiceMailEvent as LastKnownPosition. The STOPPED case sets that position back to 0, and the CLOSED case does the same. On PLAYBACK_READY it also rebuilds messageParts from partStartTimeIndexes and partDurations, marking every even index as a beep when partsIncludeAudioBeep is set. The player itself exposes MessageId, Status, Volume and TotalDuration as dependency properties, plus the read-only MessageParts wrapper. Nothing on the player connects a position to a part. The information is there, but every consumer has to walk the parts on its own, and the player is the one place where the part list and the position arrive together.

I want a read-only dependency property, CurrentPartIndex, registered the same way as MessageId, Status and TotalDuration. That means an internal DependencyPropertyKey, a public DependencyProperty and a getter with an internal setter. Its default is -1, meaning "no part". That fits how MessageParts is indexed and leaves 0 free to mean the first part. A bound view can read MessageParts[CurrentPartIndex].IsBeep to tell a beep from speech, so I do not need a second property for that.

The index is computed in Update, after the VoiceMailEvent loop and right before Status is set. The doc comment already says Status is set last, and I keep that true. Computing after the loop also means that on a PLAYBACK_READY event the lookup runs against the freshly rebuilt messageParts, not the list from the previous message. There is one caveat. When a ready event carries no partStartTimeIndexes, the old parts stay, and the index is computed against them. That is the same stale state MessageParts already shows, so the two stay consistent with each other.

Which events may move the index matters. unclosedSessions can hold more than one id, because opening a new message does not close the earlier session in this class, and Update accepts events from all of them. If I let every accepted event write CurrentPartIndex, a late CLOSED from the previous message would reset the index to -1 while the new message is playing. Its positions would be matched against the new message's parts too. So I only update the index when e.Session.sessionId equals currentSession, the session every playback command targets. TotalDuration and the part list are not guarded that way today. I leave them alone, since changing them is a separate behaviour change.

Within that guard, a CLOSED event sets the index to -1. A STOPPED event uses position 0, mirroring the LastKnownPosition reset in the STOPPED case, so a stopped message shows its first part as current. That matches where the next Play() starts, since Play() plays from index 0. Every other event type uses e.Event.position. That includes UNKNOWN, which is shown as Closed on the VoiceMailEvent but keeps the session open. For UNKNOWN I keep the position-based index, since the session is not really gone.

The lookup lives in a small private helper, FindPartIndex. It walks messageParts in order and returns the last index whose StartTimeIndex is at or before the position. It returns -1 when there are no parts or the position lies before the first start. It stops at the first part that starts after the position, which relies on the parts arriving in ascending start order, as a list of start time indexes from the session probably does. I considered checking StartTimeIndex plus Duration so that a position past the end of the last part gives -1. But at end of media the reported position is likely to equal the total length exactly, and snapping to "no part" there would make the highlight flicker off at the last moment. Using "latest start at or before" keeps the last part selected instead.

Here is an example. Suppose PLAYBACK_READY reports starts 0, 1500, 4000 and 4300 with beeps included, and a PLAYING event later reports position 2000. Today the player changes nothing but Status, and the VoiceMailEvent gets LastKnownPosition 2000. With the new lines CurrentPartIndex becomes 1, and MessageParts[1].IsBeep is false because odd indexes are not beeps. A later PLAYING at 4100 gives index 2, which is a beep. A STOPPED event for the same session gives 0 whatever position it carries. A CLOSED event gives -1.

For the types, I hold the position in a long. Play takes a long for the same kind of value, and the start positions in OpenAndPlay are longs, so e.Event.position is probably integral and converts implicitly. The comparison against StartTimeIndex is an ordinary numeric comparison in the helper.

Besides the property, the Update block and the helper, the file header and Update's summary need a short mention of the part index. The comment before the Status assignment says the VoiceMailEvent has already been updated by the time Convert can throw. That is now also true of CurrentPartIndex, so I mend that sentence too. No existing caller changes behaviour. TotalDuration, MessageId, Status and the command methods keep their current results. The only new visible surface is CurrentPartIndex and its registered property.

A test should feed a PLAYBACK_READY with known starts and then PLAYING events, checking the index at, between and before part starts. It should confirm that STOPPED yields 0 and CLOSED yields -1. It should also confirm that events from an older session that is still unclosed leave the index untouched. A ready event with an empty part array should give -1.

@@ -4,7 +4,8 @@
  * methods each send one command for currentSession. Adaptor failures are added to the client's
  * error list instead of being thrown to the caller. Results come back separately through Update,
  * which accepts events only for sessions this player opened and has not yet seen closed, rebuilds
- * the part list, copies position, reason and state onto the matching VoiceMailEvent, and publishes
+ * the part list, copies position, reason and state onto the matching VoiceMailEvent, tracks which
+ * part of the current session is playing in CurrentPartIndex, and publishes
  * Status. OpenAndPlay and Update share playWhenReady and startPosition, so playback starts only
  * once the session reports it is ready. Volume changes from a bound slider are debounced before
  * being sent.
@@ -139,6 +140,25 @@
             internal set { SetValue(TotalDurationPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Index into MessageParts of the latest part that starts at or before the current
+        /// session's last reported position, or -1 when there is none or the session is closed.
+        /// Beep parts count like any other part, so MessageParts[CurrentPartIndex].IsBeep tells
+        /// whether a beep is playing.
+        /// </summary>
+        internal static readonly DependencyPropertyKey CurrentPartIndexPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentPartIndex",
+            typeof(Int32),
+            typeof(MessagePlayer),
+            new UIPropertyMetadata(-1));
+
+        public static readonly DependencyProperty CurrentPartIndexProperty = CurrentPartIndexPropertyKey.DependencyProperty;
+        public Int32 CurrentPartIndex
+        {
+            get { return (Int32)GetValue(CurrentPartIndexProperty); }
+            internal set { SetValue(CurrentPartIndexPropertyKey, value); }
+        }
+
         #endregion
 
         #region Public properties
@@ -198,7 +218,8 @@
         /// Applies one player event. An event whose session id is not in unclosedSessions is only
         /// logged, which also drops late events for sessions already closed. Otherwise
         /// PLAYBACK_READY refreshes the duration and part list, and the first VoiceMailEvent with
-        /// the same message id gets position, timestamp, reason and state. Status is set last.
+        /// the same message id gets position, timestamp, reason and state. Events for
+        /// currentSession then move CurrentPartIndex. Status is set last.
         /// </summary>
         public void Update(VoiceMailMessagePlayerEventArgs e)
         {
@@ -356,8 +377,24 @@
                     }
                 }
 
+                // Only events for currentSession move the part index, so a late event from an
+                // earlier session that is still unclosed does not overwrite it.
+                if (e.Session.sessionId == this.currentSession)
+                {
+                    if (e.Event.eventType == MessagePlayerEventType.CLOSED)
+                    {
+                        this.CurrentPartIndex = -1;
+                    }
+                    else
+                    {
+                        // STOPPED rewinds to the start, matching the LastKnownPosition reset above.
+                        long position = e.Event.eventType == MessagePlayerEventType.STOPPED ? 0 : e.Event.position;
+                        this.CurrentPartIndex = this.FindPartIndex(position);
+                    }
+                }
+
                 // Convert throws ArgumentException for event types it does not list. By then the
-                // VoiceMailEvent has already been updated.
+                // VoiceMailEvent and CurrentPartIndex have already been updated.
                 this.Status = this.Convert(e.Event.eventType);
             }
             else
@@ -690,6 +727,28 @@
             }
         }
         
+        /// <summary>
+        /// Returns the index of the last part whose StartTimeIndex is at or before position, or -1
+        /// when there are no parts or position lies before the first part. Parts are expected in
+        /// the order the session reported them, which is ascending start time.
+        /// </summary>
+        private Int32 FindPartIndex(long position)
+        {
+            int found = -1;
+            for (int i = 0; i < this.messageParts.Count; ++i)
+            {
+                if (this.messageParts[i].StartTimeIndex <= position)
+                {
+                    found = i;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return found;
+        }
+
         /// <summary>
         /// Maps each adaptor event type to the matching Status one-to-one. Types not listed throw
         /// ArgumentException.
